Every API library checks the database version while it is being constructed, so none can be created while the database is down or on the wrong version, even when the work at hand needs no database. A library author should be able to choose to have the instance created first and the same check made later, before the library first needs the database. A check that has passed should not run again on that instance, while a failed one should be tried again on the next request. Libraries that do not choose this must behave exactly as they do today.

The constructor of ApiLibraryBase stores settings, serviceProvider and log, and then calls EnsureDatabaseCompatibilityOnRequest without any condition. As the comment there says, a failed check stops the instance from being created. A subclass has no say in this, because the base constructor finishes before any of the subclass's own constructor body runs. The method is also private, so a subclass can neither skip the check nor ask for it at a better moment.

That is a sensible default for a library whose every operation reads or writes the database. It is too coarse for one that does part of its work elsewhere. I know that region, site, user, PBX and voice service libraries all derive from this class, as does the reports library, and it is likely that some of their operations could run without the database. Which of them would want the later check is for their authors to decide, so I change none of them here.

The choice has to reach the base class as a constructor argument. The other obvious route is a virtual property that the constructor reads, but then the base constructor would run subclass code before the subclass constructor body has set anything up. An argument passed through the base call has no such trap. I make it a separate protected constructor with a checkDatabaseNow parameter, and the existing public one forwards to it with true. An optional parameter on the existing constructor would save a few lines, but it would change the signature that compiled subclasses bind to.

Being able to put the check off is only safe if there is a way to run it afterwards. So I add a protected EnsureDatabaseChecked, which returns at once if the check has already passed on this instance, and otherwise calls the existing private method and then records the pass. The constructor uses the same method when checkDatabaseNow is true. That gives one path for both timings, and a subclass that was checked at creation can call it again without a second check.

The order inside that method matters. _databaseChecked is set only after EnsureDatabaseCompatibilityOnRequest returns, so an exception leaves it false. Take an instance created with false while the database is unreachable. Its first call to EnsureDatabaseChecked throws VelrarixException; if the database is back by the second call, the check runs again and passes; a third call returns immediately. Setting the field first would turn one failure into a silent pass for the rest of the instance's life.

Compare that with the present lines. For a subclass constructed while the database is unreachable, the base constructor throws and there is no instance at all, whatever the caller meant to do with it. Under the new lines, a subclass that uses the three-argument constructor gets exactly that result, since true leads straight to the same check. A subclass that passes false gets its instance, with the three fields assigned and no check made, and it meets the exception only when it asks for the check.

There is one quieter case. When the service provider is null or has no ISystemDataAccess registered, the compatibility check is skipped entirely. EnsureDatabaseCompatibilityOnRequest then returns normally, so the new method records it as passed and does not look the service up again. I think that is right, because today such an instance is created and used without complaint, and I extend the comment there so that nobody has to work it out. A test should cover it with a null provider and the later check.

Putting the check off has two costs that belong in the comments or in the author's mind. A subclass that passes false and forgets to call EnsureDatabaseChecked works against an unchecked database, and the base class cannot detect that, so the summary on the new constructor says plainly that the call is the subclass's duty. The later check also resolves ISystemDataAccess from the provider at that later moment, so the provider must still be usable then. For a library that lives within one request that is probably always so.

I leave out any locking. If two threads make the first call together, both may see _databaseChecked as false and both run the check. That costs one redundant query and cannot produce a wrong pass, since each thread records a pass only after its own check has returned. The description at the top of the class does need to change, because it says the constructor always checks the version, and that stops being true for subclasses that pass false.

The tests need a small subclass that exposes both constructors and the protected method, with a fake ISystemDataAccess that counts its calls. With the three-argument constructor, a failing check must still throw during construction, and a passing one must leave the count at one even after a further EnsureDatabaseChecked. With false, the count must be zero after construction and one after two successful calls. A fake that fails first and then passes must throw once, succeed on the next call and end with a count of two.

@@ -1,8 +1,10 @@
 /*
  * Base class for API libraries. The constructor stores the settings, service provider and logger
- * for subclasses, then checks the database version. It throws VelrarixException if the database
- * can't be reached or its version is incompatible. Subclasses get a helper that wraps one page of
- * items with its offset, length and total count. Disposal releases the settings object once.
+ * for subclasses, then checks the database version, unless the subclass chooses to run that check
+ * later, before it first needs the database. Either way the check throws VelrarixException if the
+ * database can't be reached or its version is incompatible. Subclasses get a helper that wraps one
+ * page of items with its offset, length and total count. Disposal releases the settings object
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +27,55 @@
         protected readonly ILogger _log;
         protected readonly IServiceProvider _serviceProvider;
         protected readonly ISettings _settings;
+        // Set only after the check has passed, so a failed check can be repeated.
+        private bool _databaseChecked;
         private bool _disposedValue;
 
         public ApiLibraryBase(ISettings settings, IServiceProvider serviceProvider, ILogger log)
+            : this(settings, serviceProvider, log, checkDatabaseNow: true)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that do some of their work without the database. If checkDatabaseNow is
+        /// true, the database is checked here, as in the public constructor. If it is false, the
+        /// instance is created without the check, and the subclass must call EnsureDatabaseChecked
+        /// before it first uses the database.
+        /// </summary>
+        protected ApiLibraryBase(ISettings settings, IServiceProvider serviceProvider, ILogger log,
+            bool checkDatabaseNow)
         {
             _settings = settings;
             _serviceProvider = serviceProvider;
             _log = log;
 
-            // This runs inside the constructor, so a failed check stops the instance from being
-            // created.
+            // A check that fails here, inside the constructor, stops the instance from being
+            // created. Without it the instance stays unchecked until the subclass calls
+            // EnsureDatabaseChecked itself.
+            if (checkDatabaseNow)
+                EnsureDatabaseChecked();
+        }
+
+        /// <summary>
+        /// Checks the database unless a check has already passed on this instance. Throws
+        /// VelrarixException if the database can't be reached or its version is incompatible; the
+        /// next call then checks again. Subclasses that put the check off at construction call this
+        /// before they use the database.
+        /// </summary>
+        protected void EnsureDatabaseChecked()
+        {
+            if (_databaseChecked)
+                return;
+
             EnsureDatabaseCompatibilityOnRequest();
+            _databaseChecked = true;
         }
 
         private void EnsureDatabaseCompatibilityOnRequest()
         {
             // If the provider is null or no ISystemDataAccess is registered, the compatibility
-            // check is skipped entirely.
+            // check is skipped entirely. EnsureDatabaseChecked counts that as a pass, so the service
+            // is not looked up again.
             var systemDataAccess = _serviceProvider?.GetService<ISystemDataAccess>();
             if (systemDataAccess != null)
             {
